Keep global search results in project order while the project is being changed. When a matching requirement is inserted in the middle of the project, or takes the place of another one, it shows up at the bottom of the results. When a requirement is moved within the project, the results do not react at all. The longer a search stays open, the less its order has to do with the project, and the same search run afresh shows a different sequence. After an insert, replace or move, the open results should read in the same order as a new search would give.

The initial list is fine. CreateListCore walks project.Requirements from start to finish and keeps what isMatch accepts, so the results start out in project order. The trouble begins with the first change event, because handleCollectionChanged puts every new match on the list with mList.Add, which always means the end. The comment above that code even says that result order can drift from project order after edits. That is an accurate description of a defect, not a reason to keep it.

Take a project holding A, B, C, D, E where A, C and E match, so the list is A, C, E. Inserting a matching X between B and C gives A, C, E, X today, while a fresh search gives A, X, C, E. Replacing C with a matching C2 gives A, E, C2 instead of A, C2, E. Moving E to the front of the project leaves A, C, E untouched, because neither the add nor the remove condition names NotifyCollectionChangedAction.Move, though the project now starts with E.

The event does carry a starting index, but it is a position in the project, not in the filtered list, so it cannot be used directly. To translate it I would still have to count how many earlier requirements are in the results, and the index may be -1 when the source does not report it. Rebuilding the whole list on every change would give the right order too, but it would run isMatch over every requirement and empty the list each time, which throws away the benefit of updating it item by item.

What I can rely on is that the list is already in source order. That allows one walk through the source with a single position in the results. When the current source item is the entry at that position, the position advances. When it is one of the items waiting to be placed, it goes in right there and the position advances past it. Any other source item is a non-match and is skipped. No text is tested during the walk, and it stops as soon as nothing is waiting.

With X inserted, the walk sees A and moves to position 1, skips B because it is neither C nor waiting, then meets X and inserts it at 1, giving A, X, C, E. With E moved to the front, E first leaves the list, which becomes A, C. The first source item is then E, which is waiting and differs from A, so it goes in at 0 and the result is E, A, C.

For Replace, the sequence of steps matters as well. Today the new item goes in before the old one comes out. If a collection reports a replace with the same instance, C for C, the list briefly holds C twice, and Remove then takes out the first, leaving A, E, C. Taking the old items out first and placing the new ones afterwards avoids the double entry and gives A, C, E. So I collect the matches in a pending list and place them only after the removals.

Move needs its own treatment. Moving a requirement does not change its text, so I do not want a move to decide again whether it matches. An item that was in the results is taken out and placed again, and one that was not stays out, which mList.Remove tells me through its return value. The cost is that a move which does not alter the relative order of the matches still produces a removal and an insertion in the results. I accept that for the simpler rule, though a grid may lose its selection on that row.

There is one leftover case: an item named in the event that the walk does not find, for instance because the source has already dropped it again. It has no proper position, so it goes to the end, which is where every new match goes today. I prefer that to silently losing a match. A plain removal leaves nothing waiting and does not walk the source at all.

The walk needs the event's sender as a sequence of requirements. The provider subscribes to the project's requirement collection, so the cast should hold, and the Reset handling probably depends on the same thing already. The provider serves both a search pane's grid and a window for selecting a requirement. Both get the same list object as before, but they now receive insertions in the middle of it, so it still has to be checked that each of them respects the index in the event.

Tests should compare the open list with a freshly created provider after each kind of change: an insert at the start, middle and end, a replace by a matching and by a non-matching item, a replace with the same instance, and a move in each direction. An event carrying several matches at once deserves a case too, as does moving a requirement that does not match, which must leave the results alone.

@@ -2,7 +2,8 @@
  * Supplies the requirements of a project whose visible column text or custom-property text matches
  * a search term, as an observable list for the grid. CreateListCore scans every requirement once
  * with isMatch and keeps the matches in mList. When a source collection change arrives through
- * ReceiveWeakEvent, handleCollectionChanged updates that list item by item instead of rescanning.
+ * ReceiveWeakEvent, handleCollectionChanged updates that list item by item instead of rescanning,
+ * and insertInSourceOrder puts each new or moved match where the project's order calls for it.
  * isMatch gets each requirement's GridRequirementFacade from the provider and tests its display
  * texts with a TextSearcher built from the search term.
  */
@@ -116,7 +117,8 @@
 		protected override System.Collections.Generic.IList<Requirement> CreateListCore( Project project )
 		{
 			// The list is kept in a field so that later change events update the same instance the
-			// caller received.
+			// caller received. It is filled in project order, which insertInSourceOrder relies on
+			// when it places later matches.
 			mList = new ObservableCollection< Requirement >();
 			foreach ( Requirement item in project.Requirements )
 				if ( this.isMatch( item ) == true )
@@ -127,16 +129,9 @@
 
         private void handleCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
-            // New matches are appended at the end rather than at the source index, so result order
-            // can drift from project order after edits. For Replace, the new items are handled
-            // here and the old ones below.
-            if ( e.Action == NotifyCollectionChangedAction.Add
-                || e.Action == NotifyCollectionChangedAction.Replace )
-            {
-                foreach ( Requirement addItem in e.NewItems )
-                    if ( this.isMatch( addItem ) == true )
-                        mList.Add( addItem );
-            }
+            // Matches that still have to be placed in the list. Old items leave the list before
+            // these are placed, so a Replace with the same instance never holds it twice.
+            List< Requirement > pending = new List< Requirement >();
             if ( e.Action == NotifyCollectionChangedAction.Remove
                 || e.Action == NotifyCollectionChangedAction.Replace )
             {
@@ -144,6 +139,23 @@
                 foreach ( Requirement removeItem in e.OldItems )
                     mList.Remove( removeItem );
             }
+            if ( e.Action == NotifyCollectionChangedAction.Move )
+            {
+                // A move changes no text, so only items already in the results are placed again
+                // and nothing is matched anew.
+                foreach ( Requirement movedItem in e.OldItems )
+                    if ( mList.Remove( movedItem ) == true )
+                        pending.Add( movedItem );
+            }
+            if ( e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace )
+            {
+                foreach ( Requirement addItem in e.NewItems )
+                    if ( this.isMatch( addItem ) == true )
+                        pending.Add( addItem );
+            }
+            if ( pending.Count > 0 )
+                this.insertInSourceOrder( ( IEnumerable< Requirement > )sender, pending );
             if ( e.Action == NotifyCollectionChangedAction.Reset )
             {
                 mList.Clear();
@@ -154,6 +166,31 @@
                         mList.Add( item );
             }
         }
+
+		/// <summary>
+		/// Places the pending items in the list so that the list keeps the order of the source.
+		/// </summary>
+		private void insertInSourceOrder( IEnumerable< Requirement > source, List< Requirement > pending )
+		{
+			// The list is already in source order, so a single walk through the source with one
+			// position in the list finds every place without testing any text again.
+			int position = 0;
+			foreach ( Requirement item in source )
+			{
+				if ( pending.Count == 0 )
+					return;
+				if ( position < mList.Count && mList[ position ].Equals( item ) )
+					position++;
+				else if ( pending.Remove( item ) == true )
+				{
+					mList.Insert( position, item );
+					position++;
+				}
+			}
+			// An item the walk did not find has no place in the order and goes to the end.
+			foreach ( Requirement item in pending )
+				mList.Add( item );
+		}
 
 		private bool isMatch( Requirement requirement )
 		{
